The options window can only save by closing. Someone who wants to see what switching the quick buttons does, or try the stable sample rate on the board, has to press OK, look at the result, and reopen the window from the settings menu for every attempt. Please let the user save the current choices and put them into effect while the window stays open. The control for this should be usable only once something has been edited since the last load or save. OK must keep working as it does now, and Cancel should drop only what has not been saved yet.

Today there is exactly one path from the controls back to the settings, and it is the handler of the OK button. It writes the values into Settings.Default, hands the stable sample rate to the board if there is one, calls SetQuickButtons on the main window, and finishes with Hide. The saving and the hiding sit in one method, so nobody can have the first without the second.

That is awkward because some of these settings have an effect one wants to look at. SetQuickButtons is called right there, so the main window probably changes the moment OK is pressed, but the options window vanishes in the same step. If the result is not what the user wanted, the next attempt starts with the settings menu again. The window is an MDI child and not a modal box, so leaving it open beside the rest of the program fits how it is already used.

The natural answer is a third button next to OK and Cancel that does everything OK does except hide. I move the body of the OK handler into a method of its own, and OK becomes a call to that method followed by Hide. For OK the order stays the same: settings first, then the board, then the quick buttons, then the hide. If something throws on the way, the window still remains open, because Hide is still reached last.

I consider applying each setting as soon as its control changes, which would need no button at all. It would break the promise in the class comment that Cancel discards changes, since there would be nothing left to discard, and a half-typed device ID would be stored. An explicit button keeps the current model, and the meaning of Cancel shifts only slightly: it drops what was edited since the last time the settings were applied. The two comments that describe OK and Cancel have to say so.

The new button should also tell the user whether there is anything to apply, so it is greyed until a control changes. The check boxes are all set up in one loop, which is the right spot to hook CheckedChanged. The three number boxes and the device ID box need a separate hook, and the choice of event matters there.

For a NumericUpDown the obvious event is ValueChanged, but it fires only once the typed text has been turned into a value, and that normally happens when the box loses focus. Suppose the frame rate box shows 50 and the user types 60. With ValueChanged the button would still be grey, and clicking a disabled button does not take the focus away from the box, so the user would be stuck until they clicked somewhere else. TextChanged fires with the first keystroke and also when the arrows change the displayed number, so it covers both ways of editing, and the plain text box has the same event.

Filling the controls on load raises these same events, so the button has to be disabled at the very end of loadSettings, after every control has its stored value. The same care applies after saving: reading Value from a number box can rewrite its text, for example when the typed number is above the maximum, and that raises TextChanged again. If I greyed the button at the start, it could light up again with nothing left to save. Doing it as the last step of the shared method avoids that.

A concrete run shows the difference. The user ticks the quick buttons box and wants to see the result. Under the present code OK sets the quick buttons and the window hides; to untick the box the user must open it again. With the new button the same click sets the quick buttons, the window stays, and the button turns grey; unticking the box enables it again, and a second click reverses the choice. If the user presses Cancel instead of that second click, the quick buttons stay as first applied.

The tracking is deliberately simple. Ticking a box and unticking it again leaves the button enabled although nothing differs from the stored values. Applying then just writes the same values once more, which does no harm, and comparing every control with its setting would mean a third list of all settings to keep in step with the two that load and save them.

The main window exposes this dialog only as a Form, so nothing outside is affected by the new private members. A test should pin down that the new button is disabled right after showing, becomes enabled on a check box change and on typed text in a number box, saves without hiding and is disabled afterwards, and that OK still hides the window. It should also check that Cancel after applying keeps the applied values and loses the later ones.

@@ -1,8 +1,9 @@
 /*
  * The settings controls are fields. Each time the form becomes visible, loadSettings copies
- * Settings.Default into them. OK copies them back, saves, pushes the sample rate and quick buttons
- * to Program and the main window, then hides the form. Cancel and the close box only hide it, and
- * since the next show reloads the saved values, unsaved edits are dropped without any undo code.
+ * Settings.Default into them. Apply copies them back, saves, and pushes the sample rate and quick
+ * buttons to Program and the main window; OK does the same and then hides the form. Cancel and the
+ * close box only hide it, and since the next show reloads the saved values, edits made since the
+ * last Apply are dropped without any undo code. Apply is enabled once a control has been edited.
  * Customer data and logo are stored at once through Automail and DBManager.setLogo, outside OK and
  * Cancel.
  */
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// The user options: the settings the program reads that no other window writes. An MDI child
-    /// created hidden by MainWindow and shown from the settings menu; OK saves the settings and
-    /// applies the quick buttons and the sample rate, Cancel discards the changes.
+    /// created hidden by MainWindow and shown from the settings menu; OK and Apply save the settings
+    /// and apply the quick buttons and the sample rate, Apply without hiding the window. Cancel
+    /// discards the changes made since the last Apply.
     /// </summary>
     public class OptionsDialog : Form
     {
@@ -41,6 +43,11 @@
         private readonly NumericUpDown _upperTrack = new NumericUpDown { Minimum = 0, Maximum = 30 };
         private readonly NumericUpDown _lowerTrack = new NumericUpDown { Minimum = 0, Maximum = 30 };
         private readonly TextBox _deviceID = new TextBox { Width = 200 };
+        /// <summary>
+        /// Saves like OK but keeps the window open. Enabled by setting_Changed, disabled again
+        /// whenever the controls have just been loaded or saved.
+        /// </summary>
+        private readonly Button _apply = new Button { Text = "Apply", AutoSize = true, Enabled = false };
 
         public OptionsDialog()
         {
@@ -56,6 +63,7 @@
                 _noClientWarning, _measurementType, _stableSampleRate, _exportNewData, _tumbleRisk2012, _useCustomerData, _useLogo })
             {
                 c.AutoSize = true;
+                c.CheckedChanged += setting_Changed;
                 panel.Controls.Add(c);
             }
             addRow(panel, "Training frame rate (frames/s)", _fps);
@@ -83,6 +91,12 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            _apply.Click += apply_Click;
+            buttons.Controls.Add(_apply);
+            // TextChanged instead of ValueChanged for the number boxes: ValueChanged waits until
+            // the box loses the focus, and a click on the still disabled Apply does not take it.
+            foreach (Control c in new Control[] { _fps, _upperTrack, _lowerTrack, _deviceID })
+                c.TextChanged += setting_Changed;
             panel.Controls.Add(buttons);
             Controls.Add(panel);
 
@@ -137,9 +151,30 @@
             // Without a valid subscription these three boxes still show their stored values but
             // cannot be changed, so OK writes those values back unchanged.
             _showInput.Enabled = _useCustomerData.Enabled = _useLogo.Enabled = subscription;
-        }
+
+            // Filling the controls raises their change events too, so this has to come last.
+            _apply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Any edit enables Apply. Values are not compared with the stored ones, so an edit that is
+        /// taken back by hand leaves Apply enabled; it then saves the same values again.
+        /// </summary>
+        private void setting_Changed(object sender, EventArgs e) => _apply.Enabled = true;
 
         private void ok_Click(object sender, EventArgs e)
+        {
+            applySettings();
+            Hide();
+        }
+
+        private void apply_Click(object sender, EventArgs e) => applySettings();
+
+        /// <summary>
+        /// Copies the controls into the settings, saves them and puts them into effect. Shared by
+        /// OK and Apply; the window stays as it is.
+        /// </summary>
+        private void applySettings()
         {
             // Settings.Default is the shared instance, so these assignments are visible to the
             // rest of the program at once, even before Save.
@@ -170,7 +205,9 @@
             // There may be no board, in which case BalanceBoard is null and the call is skipped.
             Program.MainWnd.BalanceBoard?.SetDoUseStableSampleRate(s.UseStableSampleRate);
             Program.MainWnd.SetQuickButtons();
-            Hide();
+            // Reading a number box can correct its typed text and so raise TextChanged; only now
+            // is it certain that nothing unsaved is left.
+            _apply.Enabled = false;
         }
 
         private void logo_Click(object sender, EventArgs e)
